The user sign-in page can get stuck after one failed load. If fetching the monthly records fails, for example on a network error, the page never clears its "loading" state. The pull-to-refresh spinner keeps turning and every later pull-to-refresh is silently ignored until the page is reopened. The same happens if a refresh fires before the page has received its navigation parameter. A failed load should leave the rows already shown in place, stop the spinner and let the user try again. It should not wedge the page or bring the app down.

StartWebRequest is an async void method guarded by the isReadDataing field. It returns at once if that flag is set. Otherwise it sets the flag, builds a StatUserMonthReqModel from _transModel and awaits WifiSignService.StatUserMonthAsync. It turns the result into OAWifiSignFliterMothCellModel rows and, for page 1, replaces ContentArray. Only as its last two statements does it set IsRefreshingEx to false and isReadDataing back to false.

Those two resets only run if everything before them completes normally. Nothing in the method catches anything. If the awaited service call throws, which a network failure or timeout will do, execution jumps out of the method and both resets are skipped. isReadDataing then stays true for the life of the view model. Every later call, whether from DownRefreshCommand or another NavigationTransParams, hits the early return and does nothing. IsRefreshingEx is probably two-way bound to the pull-to-refresh control, so it is probably still true from the user's pull and the spinner never stops. Because the method is async void, the exception also has no caller to land in. It goes to the synchronization context, which on Xamarin usually means the app goes down.

A second path into the same failure is less obvious. DownRefreshCommand can call StartWebRequest before NavigationTransParams has stored a parameter. Then _transModel is null, and building reqFilter reads this._transModel.UserSign, which throws a NullReferenceException. isReadDataing has already been set to true a few lines earlier, so the page is wedged in the same way.

Take a concrete case. The page has loaded once and shows thirty rows. The user loses connectivity and pulls to refresh, so IsRefreshingEx becomes true and StartWebRequest(1) runs. It sets isReadDataing to true and awaits StatUserMonthAsync, which throws. Under the present lines the thirty rows stay, but IsRefreshingEx stays true and isReadDataing stays true. When connectivity returns and the user pulls again, StartWebRequest returns at the busy check and no request is ever sent again. Under the new lines the exception is caught and the thirty rows still stay. The finally block sets IsRefreshingEx to false and isReadDataing to false, so the spinner stops and the next pull sends a real request.

The fix belongs inside StartWebRequest, because that is where the flags are owned. I wrap everything from building reqFilter down to the end of the row handling in a try block. The two flag resets move into a finally block, so they run on success, on a null response and on an exception alike. The page-1 reset of _currentPageNum and isReadOver stays before the try. It only assigns fields and cannot throw, and it sits right after the busy flag is set, which keeps the existing order of state changes.

I also need a catch, not just a finally. A bare try/finally would reset the flags and then still let the exception escape an async void method, which is the crash path I want to close. The file already has a clear policy for a request that yields nothing. When CompanyModel is null or the response or its Result is null, the rows are left as they are and only the flags are reset. The least surprising behaviour for a failed request is the same policy. So the catch takes Exception, which the existing using System makes available, and does nothing beyond a comment saying it is handled like an empty response. I considered clearing ContentArray on failure. That would throw away rows the user was looking at because of one bad network round trip, and it would treat a failure differently from a null response for no good reason.

Another idea the code suggests is to move the flag resets to the top of the method, or to reset isReadDataing in DownRefreshCommand before calling StartWebRequest. Both would defeat the busy guard. Two overlapping requests could then race to assign ContentArray, and the one that finishes last would win even if it was issued first. Keeping the guard and making its release unconditional preserves the intended single-flight behaviour.

Putting the reqFilter construction inside the try is deliberate. It covers the null _transModel case from an early refresh. That case now ends with both flags cleared and ContentArray untouched, probably still null, so the list simply stays empty until the parameter arrives. It does not leave a permanently dead page behind.

Nothing else in the success path changes. The warnList statuses, the "--" substitution for RecordType.Default, the red and grey color strings, the rule that only page 1 replaces ContentArray, and the null checks on respModel and respModel.Result all stay as they are. Only their indentation moves one level deeper inside the try block. On success the flags are reset at the same point as before, after ContentArray is assigned, so bound views see the new rows before the spinner disappears, as today.

Some comments need updating so they stay true. The summary on isReadDataing should say the flag is released on every outcome, since the busy guard now depends on that. The comment on the spinner reset moves into the finally block and should mention that clearing the busy flag is what lets the next refresh through. The file header describes the load flow, so it gains a sentence saying that a failed request, or a refresh before any parameter has arrived, leaves the rows as they are and still clears both flags.

A test should pin down three outcomes with a fake service, if WifiSignService can be substituted in tests. That probably still has to be checked. First, a throwing StatUserMonthAsync leaves ContentArray unchanged, sets IsRefreshingEx to false, and lets a second StartWebRequest actually call the service again. Second, invoking DownRefreshCommand before NavigationTransParams does not throw and leaves IsRefreshingEx false. Third, a normal response still produces one row per result, with "--" for a Default OnWorkStatus and "#ff0000" for a LateAndSign status.

@@ -3,7 +3,8 @@
  * NavigationTransParams stores the parameter and starts StartWebRequest, which the refresh command
  * calls again; a busy flag drops calls made while a request is in flight. Each record becomes a
  * row with "--" for missing sign times and red or grey colors for warning statuses, and the first
- * page replaces ContentArray before the refresh spinner is turned off.
+ * page replaces ContentArray before the refresh spinner is turned off. A request that fails, or a
+ * refresh before any parameter has arrived, leaves the rows as they are and still clears both flags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         OAWifiSignPageTransModel _transModel;
         /// <summary>
         /// Set while a request runs; StartWebRequest returns early while it is true.
+        /// It is cleared on every outcome, including a failed request.
         /// </summary>
         bool isReadDataing = false;
         bool isReadOver = false;
@@ -58,43 +60,55 @@
                 isReadOver = false;
             }
 
-            var reqFilter = new StatUserMonthReqModel() { UserSign = this._transModel.UserSign, SignDate = this._transModel.SignDate };
-            // Without a company no request is sent, rows are left as they are and only the flags
-            // are reset.
-            var respModel = this._transModel.CompanyModel == null ? null : await WifiSignService.StatUserMonthAsync(this._transModel.CompanyModel, reqFilter);
-            if (respModel != null && respModel.Result != null)
+            try
             {
-                var tmpData = new List<OAWifiSignFliterMothCellModel>();
-                // These three statuses colour the sign-in or sign-out text red; all others use
-                // grey.
-                var warnList = new List<RecordType>() {
-                    RecordType.LateAndSign,
-                    RecordType.LateButNoSign,
-                    RecordType.SignButNoLate
-                };
-                foreach (var fmodel in respModel.Result)
+                var reqFilter = new StatUserMonthReqModel() { UserSign = this._transModel.UserSign, SignDate = this._transModel.SignDate };
+                // Without a company no request is sent, rows are left as they are and only the flags
+                // are reset.
+                var respModel = this._transModel.CompanyModel == null ? null : await WifiSignService.StatUserMonthAsync(this._transModel.CompanyModel, reqFilter);
+                if (respModel != null && respModel.Result != null)
                 {
-                    var addModel = new OAWifiSignFliterMothCellModel() {
-                        UserName = fmodel.WeekDay,
-                        GPSSign = fmodel.GroupName,
-                        WorkTime = fmodel.ShowTotalWorkTime,
-                        RealWorkTime = fmodel.ShowRealWorkTime,
-                        SignIn = fmodel.OnWorkStatus == RecordType.Default?"--": fmodel.ShowOnWorkTime,
-                        SignOut = fmodel.OutWorkStatus == RecordType.Default ? "--" : fmodel.ShowOutWorkTime,
-                        Late = warnList.Contains(fmodel.OnWorkStatus)?"#ff0000":"#666666",
-                        LeaveEarly = warnList.Contains(fmodel.OutWorkStatus)?"#ff0000":"#666666"
+                    var tmpData = new List<OAWifiSignFliterMothCellModel>();
+                    // These three statuses colour the sign-in or sign-out text red; all others use
+                    // grey.
+                    var warnList = new List<RecordType>() {
+                        RecordType.LateAndSign,
+                        RecordType.LateButNoSign,
+                        RecordType.SignButNoLate
                     };
-                    tmpData.Add(addModel);
-                }
-                // Only page 1 is applied; the list is replaced as a whole, not appended to.
-                if (currentPage == 1)
-                {
-                    this.ContentArray = tmpData;
+                    foreach (var fmodel in respModel.Result)
+                    {
+                        var addModel = new OAWifiSignFliterMothCellModel() {
+                            UserName = fmodel.WeekDay,
+                            GPSSign = fmodel.GroupName,
+                            WorkTime = fmodel.ShowTotalWorkTime,
+                            RealWorkTime = fmodel.ShowRealWorkTime,
+                            SignIn = fmodel.OnWorkStatus == RecordType.Default?"--": fmodel.ShowOnWorkTime,
+                            SignOut = fmodel.OutWorkStatus == RecordType.Default ? "--" : fmodel.ShowOutWorkTime,
+                            Late = warnList.Contains(fmodel.OnWorkStatus)?"#ff0000":"#666666",
+                            LeaveEarly = warnList.Contains(fmodel.OutWorkStatus)?"#ff0000":"#666666"
+                        };
+                        tmpData.Add(addModel);
+                    }
+                    // Only page 1 is applied; the list is replaced as a whole, not appended to.
+                    if (currentPage == 1)
+                    {
+                        this.ContentArray = tmpData;
+                    }
                 }
             }
-            // Clearing the refresh flag stops the pull-to-refresh indicator.
-            this.IsRefreshingEx = false;
-            isReadDataing = false;
+            catch (Exception)
+            {
+                // A failed request is handled like an empty response: the rows already shown stay
+                // as they are and the page can be refreshed again.
+            }
+            finally
+            {
+                // Clearing the refresh flag stops the pull-to-refresh indicator; clearing the busy
+                // flag lets the next refresh through, whether or not the request succeeded.
+                this.IsRefreshingEx = false;
+                isReadDataing = false;
+            }
         }
 
         public List<OAWifiSignFliterMothCellModel> ContentArray
